Deleting several items in a row is sluggish, because every delete opens a fresh undo popup. When the undo popup is already showing, each new call closes it with an animation, builds a whole new popup page and animates that one in, then starts yet another auto-close timer. The bar flickers and the work piles up while the user keeps deleting.

When an undo popup is already on screen, it should simply switch to the newest undo text and action and restart its countdown. The replaced action must still get its hide action, and the auto-close timing must stay as it is.

Show is the path that runs on every undoable action. It is the one that gets hammered when a user clears a list item by item. Today, when `_activePopup` is set, it calls `Hide(true)`. That runs the old view model's `OnHideAction`, clears `_activePopup` and fires `PopAllAsync(true)`, an animated pop of everything on the popup stack. Right after that, Show constructs a new `UndoPopup`, which runs `InitializeComponent` and inflates the compiled XAML. It pushes that page with an animated `PushAsync` and starts another `Device.StartTimer`. Three quick deletes cost three page constructions, two animated pops and three animated pushes, and the user sees the bar blink out and back in each time.

Almost all of that work is waste. The page on screen is the same kind of page and only needs different data. The page already reads everything through `BindingContext`, including `ViewModel` and, probably, the bindings in the XAML. So I can keep the existing page and give it the new view model. The page and its bindings stay put, and the push animation runs only the first time.

I could make `Hide` smarter or skip the animation on `PopAllAsync`. That still rebuilds the page on every call and still pops unrelated popups, so it removes only part of the cost. Reusing the page removes the construction, the pop and the push together. It also stops Show from disturbing other popups while one undo bar replaces another.

Reuse is only safe when the page really is still shown. `_activePopup` can be non-null while the page is gone, for example if the user dismissed it in a way that never went through `Hide`. Today that case falls through cleanly: `Hide(true)` runs the hide action, sees an empty stack or pops it, and a new page is pushed. I therefore reuse only when `PopupNavigation.Instance.PopupStack` contains the active page, and I bring in `System.Linq` for that `Contains`. In every other case the old sequence runs unchanged: `Hide(true)`, then a new page, then the push. If a push is still in flight and the page is not on the stack yet, this check simply takes the old path, which is no worse than today.

The reuse path must keep the contract that a replaced view model gets its `OnHideAction`. I invoke it on the current view model before swapping `BindingContext`. In `Hide` an exception there is caught and logged rather than thrown out of Show, so I wrap the call in the same try/catch style with `Logger.Error`. The swap then still happens.

The timer is the part that changes in meaning. Each Show starts its own one-shot timer, and the present check `_activePopup != popup` stops a stale timer only because a later Show always created a new page. With reuse, the page reference stays the same across Shows. The first timer would then close the popup 10 seconds after the first delete, even though the user just triggered a new undo. A static counter bumped on every Show and captured by its timer fixes that. A timer acts only when both the page and the counter still match. I rewrite the comment above that check to explain both conditions.

Here is an example with the 10 second timeout: deletes at 0 s, 4 s and 7 s. Today there are pops at 4 s and 7 s, pushes at 0 s, 4 s and 7 s, and the timers at 10 s and 14 s find another page active, so the close comes at 17 s. With the new code there is one push at 0 s and the bar rebinds at 4 s and 7 s. Timers 1 and 2 see a stale counter and exit, and the close still comes at 17 s. The hide actions for the first two view models still run at 4 s and 7 s, and the last one runs at 17 s.

A test should pin three things. Calling Show twice while the popup is shown leaves one page on the stack, and that page's `ViewModel` is the second one. The first view model's `OnHideAction` runs exactly once. A timer from an earlier Show never closes a popup that a later Show rebound. Tapping undo still calls `Hide(false)`, and that path and the `Hide` body do not change.

@@ -6,6 +6,7 @@
  * with it.
  */
 using System;
+using System.Linq;
 using MilaDor.Services;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -18,6 +19,9 @@
     {
         public static UndoPopup _activePopup;
 
+        // Incremented on every Show so that only the timer of the latest Show may close the popup.
+        static int _showGeneration;
+
         public IUndoPopupViewModel ViewModel => BindingContext as IUndoPopupViewModel;
 
         public UndoPopup()
@@ -28,14 +32,34 @@
         public static void Show(IUndoPopupViewModel viewModel)
         {
 
-            if (_activePopup != null)
+            var generation = ++_showGeneration;
+
+            var popup = _activePopup;
+            if (popup != null && PopupNavigation.Instance.PopupStack.Contains(popup))
             {
-                Hide(true);
+                // Reuse the page that is already on screen instead of popping it and pushing a
+                // new one; the replaced view model still gets its hide action.
+                try
+                {
+                    popup.ViewModel?.OnHideAction?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("UndoPopup.Show exception", e);
+                }
+                popup.BindingContext = viewModel;
             }
+            else
+            {
+                if (_activePopup != null)
+                {
+                    Hide(true);
+                }
 
-            var popup = new UndoPopup { BindingContext = viewModel };
-            _activePopup = popup;
-            PopupNavigation.Instance.PushAsync(_activePopup, true);
+                popup = new UndoPopup { BindingContext = viewModel };
+                _activePopup = popup;
+                PopupNavigation.Instance.PushAsync(_activePopup, true);
+            }
 
             // Seconds before auto-close: 10, or 3 on UWP.
             int timeToShow = 10;
@@ -45,9 +69,10 @@
 
             Device.StartTimer(TimeSpan.FromSeconds(timeToShow), () =>
             {
-                // A popup replaced by a later Show leaves its timer pending, and comparing
-                // references stops that timer from closing the newer popup.
-                if (_activePopup != popup)
+                // Every Show leaves its timer pending, and a later Show may either replace the
+                // page or rebind the same page, so a timer only closes the popup when both the
+                // page and the Show generation are still its own.
+                if (_activePopup != popup || _showGeneration != generation)
                 {
                     Logger.Log("Timer triggered, another popup is active", null, "INFO");
                     return false;
